Both working commands on the debug settings page ignore their command parameter. Resetting the parent-evening hints always brings back all three, so one hint cannot be checked alone, and the consent wizard always opens the first open consent, so later ones are out of reach. Let a page pass the name of one Show…Hint flag, or the 1-based position of an open consent. Without a parameter both must behave as today. A parameter that fits nothing should give a toast and change or open nothing. Description lookups should treat any text that is not an enum member as not found.

The two commands that do real work on this page already receive a parameter. Both lambdas take an obj, and neither reads it. Whatever a button passes is dropped, and the command runs its one fixed scenario. For a debug page that is a real limit, because its purpose is to put the app into a chosen state.

The reset command loads the cached Uitnodigingen for the current account, sets ShowDubbeleDuurHint, ShowMultiOuderavondenHint and ShowMustInschrijvenHint to true, and saves. Someone who wants to check just one hint therefore gets all three back and has to dismiss the other two first. If the hints influence each other on screen, the single case cannot be set up from here at all.

The wizard command has the same problem in another form. It takes FirstOrDefault over the cached items that are Enabled, MoetInvullen and MagOpslaan, and opens the intro with that item's Controle.Reden. With two open consents, the second can only be reached after the first stops qualifying, which means actually filling it in. That is a lot of work just to look at an intro page.

I want the parameter to carry the choice, since it is already there and needs no new commands. Separate commands per hint would triple the lazy-property boilerplate, and they still could not cover consents, whose number depends on the cache. A bindable selection property would need change notification and page controls. A parameter lets a page add a button by setting one attribute.

For hints, the natural vocabulary is the names of the flags on Uitnodigingen. I model the choices as a small private flags enum whose Description values come from nameof on those properties, so a rename there carries through or fails to compile. GetValueFromDescription already turns a text into an enum member by its Description, so the class has the translation it needs and I don't have to write a second string switch.

Take a cache in which all three flags are false and a parameter of ShowMustInschrijvenHint. Under the present lines all three end up true. Under the new lines only ShowMustInschrijvenHint becomes true, while the other two stay false. I deliberately don't switch the others off: the command brings hints back, and clearing flags would be a different action that nobody pressing a reset button expects.

With no parameter, or a blank one, the selection is the combination of all three members, so the three assignments all run and the save follows as before. That matters because the page binds to ViewModelLocator.DebugSettingsViewModel, and its existing buttons probably pass nothing. If a button does happen to set a parameter today, it starts to count, so the page markup still has to be checked for that.

For consents, I use a position among the open ones, starting at 1. Selecting by Controle.Reden would look friendlier, but it ties a page to a value coming from cached data, and two consents might share it. A position works for any cache content. The filter stays exactly the same and the order is that of the cached items, so position 1 is the consent that opens today.

Suppose two items pass the filter. A parameter of 2 opens the first one under the present lines and the second one under the new lines. A parameter of 5 also opens the first one now; afterwards the page stays open and the toast reads "Toestemming 5 bestaat niet, aantal open: 2". When nothing passes the filter, the existing text "Geen toestemmingen..." remains, whatever valid position was asked for.

Input that makes no sense has to be refused before anything happens. An unknown hint name shows a toast and returns before the cache is loaded, so nothing is saved. A position such as 0, -1 or abc is rejected before any consents are read. Falling back to the default in these cases would be worse than a message: a typo in a button would silently reset everything or open the wrong consent, and a tester would draw conclusions from it.

GetValueFromDescription signals an unknown text with an ArgumentException, so the hint reader catches precisely that and reports failure. This exposes a gap in the lookup. It walks type.GetFields(), which for an enum also returns the public instance field value__. That field carries no Description, so the text value__ matches it by name, and as there is no object to read it from, the call probably ends in a TargetException instead.

Limiting the walk to public static fields leaves exactly the enum members. The text value__ then runs through to the same ArgumentException as any other unknown text, and the catch in the hint reader covers it. Members are public static fields, so every text that resolves to one now keeps resolving. System.Reflection is already imported, so the binding flags need no extra using. Widening the catch instead would hide the oddity in one caller and leave it in a public method.

There are now four situations that end in a toast, so a tiny helper resolves IDialogService and passes null as the second argument, just as the wizard does today. Navigation itself keeps its order: the debug page is closed first and the intro is opened modally afterwards. The comments that speak of setting all three flags, and of the first consent only, have to be brought in line with the choice.

Tests should pin down the unparameterised runs first: all three flags true, and the first qualifying consent opened. Then one hint name changing only its own flag, an unknown name leaving the cache unsaved, position 2 opening the second open consent while skipping items that fail the filter, and a position past the end not navigating. For the lookup, value__ should give an ArgumentException, while a described member still resolves by its description.

@@ -1,9 +1,11 @@
 /*
  * Backs a debug settings page with commands. The commands resolve their services from
  * DependencyContainer when they run, rather than through a constructor. One command sets the
- * parent-evening hint flags in the cached invitations back to true. Another closes the page and
- * opens the consent intro for the first cached consent that still needs filling in, or shows a
- * toast when there is none. GetValueFromDescription maps a string to an enum member by its
+ * parent-evening hint flags in the cached invitations back to true: all of them, or only the one
+ * whose name is passed as command parameter. Another closes the page and opens the consent intro
+ * for a cached consent that still needs filling in: the first, or the one at the 1-based position
+ * passed as command parameter. A toast is shown when there is no such consent or when a parameter
+ * is not understood. GetValueFromDescription maps a string to an enum member by its
  * Description attribute, or by its field name when it has no such attribute.
  */
 using Magister.Api;
@@ -25,6 +27,21 @@
 {
     public class DebugSettingsViewModel : BaseViewModel
     {
+        // The hints that can be brought back. The description is the text that a page passes as
+        // command parameter, which is the name of the flag on Uitnodigingen.
+        [Flags]
+        enum OuderavondHints
+        {
+            [Description(nameof(Uitnodigingen.ShowDubbeleDuurHint))]
+            DubbeleDuur = 1,
+
+            [Description(nameof(Uitnodigingen.ShowMultiOuderavondenHint))]
+            MultiOuderavonden = 2,
+
+            [Description(nameof(Uitnodigingen.ShowMustInschrijvenHint))]
+            MustInschrijven = 4
+        }
+
         Command clearTokensCommand;
         Command clearAccessTokenCommand;
         Command useOldAccessTokenCommand;
@@ -67,15 +84,24 @@
             {
                 return resetOuderavondHintMessagesCommand ?? (resetOuderavondHintMessagesCommand = new Command((obj) =>
                 {
-                    // Works on the cached Uitnodigingen of the current account and sets its three
-                    // Show…Hint flags to true.
+                    if (!TryGetHints(obj, out var hints))
+                    {
+                        ShowDebugToast($"Onbekende hint: {obj}");
+                        return;
+                    }
+
+                    // Works on the cached Uitnodigingen of the current account and sets the chosen
+                    // Show…Hint flags to true. Flags that are not chosen keep their value.
                     var accountId = DependencyContainer.Instance.Resolve<IUserContextService>().AccountId;
                     var cache = DependencyContainer.Instance.Resolve<ICache>();
 
                     var cachedUitnodigingen = cache.Load<Uitnodigingen>(accountId);
-                    cachedUitnodigingen.ShowDubbeleDuurHint = true;
-                    cachedUitnodigingen.ShowMultiOuderavondenHint = true;
-                    cachedUitnodigingen.ShowMustInschrijvenHint = true;
+                    if (hints.HasFlag(OuderavondHints.DubbeleDuur))
+                        cachedUitnodigingen.ShowDubbeleDuurHint = true;
+                    if (hints.HasFlag(OuderavondHints.MultiOuderavonden))
+                        cachedUitnodigingen.ShowMultiOuderavondenHint = true;
+                    if (hints.HasFlag(OuderavondHints.MustInschrijven))
+                        cachedUitnodigingen.ShowMustInschrijvenHint = true;
                     cache.Save<Uitnodigingen>(accountId);
                 }));
             }
@@ -88,28 +114,73 @@
             {
                 return showToestemmingenWizardCommand ?? (showToestemmingenWizardCommand = new Command(async (obj) =>
                 {
+                    if (!TryGetPosition(obj, out var position))
+                    {
+                        ShowDebugToast($"Ongeldige positie: {obj}");
+                        return;
+                    }
+
                     // Looks only at cached consents for the active account; nothing is fetched.
                     var accountProvider = DependencyContainer.Instance.Resolve<IUserAccountsProvider>();
                     var toestemmingenProvider = DependencyContainer.Instance.Resolve<IToestemmingenProvider>();
                     var account = accountProvider.GetActiveUserAccount();
                     var cachedResult = toestemmingenProvider.GetCachedToestemmingen(account);
 
-                    // The first consent that is enabled, must be filled in and may be saved.
-                    var firstToestemming = cachedResult.Items.FirstOrDefault(t => t.Enabled && t.MoetInvullen && t.MagOpslaan);
-                    if (firstToestemming != null)
+                    // The open consents are enabled, must be filled in and may be saved. The
+                    // position counts only these, in the order of the cache.
+                    var openToestemmingen = cachedResult.Items.Where(t => t.Enabled && t.MoetInvullen && t.MagOpslaan).ToList();
+                    var toestemming = openToestemmingen.ElementAtOrDefault(position - 1);
+                    if (toestemming != null)
                     {
                         // The debug page is closed first, and then the intro is opened modally
                         // with the consent's Controle.Reden.
                         await NavigationService.NavigateBackAsync();
-                        await NavigationService.NavigateToPageModalAsync(Pages.ToestemmingenIntro, firstToestemming.Controle.Reden);
+                        await NavigationService.NavigateToPageModalAsync(Pages.ToestemmingenIntro, toestemming.Controle.Reden);
                     }
                     else
                     {
-                        var dialogService = DependencyContainer.Instance.Resolve<IDialogService>();
-                        dialogService.ShowToast("Geen toestemmingen...", null);
-                    }
-                }));
-            }
+                        ShowDebugToast(openToestemmingen.Count == 0
+                            ? "Geen toestemmingen..."
+                            : $"Toestemming {position} bestaat niet, aantal open: {openToestemmingen.Count}");
+                    }
+                }));
+            }
+        }
+
+        // Without a parameter all hints are chosen. Returns false for a text that names no hint.
+        bool TryGetHints(object parameter, out OuderavondHints hints)
+        {
+            hints = OuderavondHints.DubbeleDuur | OuderavondHints.MultiOuderavonden | OuderavondHints.MustInschrijven;
+
+            var description = Convert.ToString(parameter);
+            if (string.IsNullOrWhiteSpace(description)) return true;
+
+            try
+            {
+                hints = GetValueFromDescription<OuderavondHints>(description.Trim());
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        // Without a parameter the position is 1. Returns false for anything but a positive number.
+        bool TryGetPosition(object parameter, out int position)
+        {
+            position = 1;
+
+            var text = Convert.ToString(parameter);
+            if (string.IsNullOrWhiteSpace(text)) return true;
+
+            return int.TryParse(text, out position) && position > 0;
+        }
+
+        void ShowDebugToast(string message)
+        {
+            var dialogService = DependencyContainer.Instance.Resolve<IDialogService>();
+            dialogService.ShowToast(message, null);
         }
 
         public T GetValueFromDescription<T>(string description)
@@ -118,7 +189,8 @@
             // Only enum types are accepted; any other T throws InvalidOperationException.
             if (!type.IsEnum) throw new InvalidOperationException();
 
-            foreach (var field in type.GetFields())
+            // The enum members are the static fields; the instance field value__ is not a member.
+            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 // A member with a Description attribute matches only on that text and not on its
                 // name. For example, [Description("Rood")] matches "Rood" but not the field's own
